Each route follow-up summary row sets aside full storage for the whole extra-route breakdown: the counts of orders, collections, sales and other movements, and the PE, FV, RC and Otros amounts. It does so even when the seller has made no extra-route visit and every one of those values is null. Reports that load many rows pay for that memory and for clearing it each time. Rows with no extra-route figures should be clearly lighter. Every property must keep its name, type and accessors, and null must stay distinct from zero.

This class is a plain row holder, so there is no loop or algorithm in it to speed up. What it does control is the cost of one row, and that cost is paid once for every row a follow-up query returns. If there is a hot path here, it is creating and filling these objects, so I look at how large each one is and how much of that size does useful work.

The fourteen members that break down extra-route activity are all auto-properties of type Nullable<decimal>. There are four counts, from CantidadPedidosRealizadosExtraRuta to CantidadOtrosRealizadasExtraRuta, then three amounts each for PE and FV, one total for RC and three amounts for Otros. Each has its own backing field inside the row, whether or not anything is ever assigned to it.

A decimal takes 16 bytes, and the nullable wrapper adds a flag that padding rounds up to at least 4 more. Fourteen of them therefore take at least 280 bytes in each object. The runtime has to allocate and zero that space, and the garbage collector has to account for it, even if every one of the fields ends up null.

The class itself says nulls are expected. Its opening comment states that the value-type members are nullable so that an aggregate with nothing behind it can hold null instead of zero. A seller who keeps to the planned route is the natural case of that: no extra-route orders, collections or sales, and so probably nulls across this breakdown. Whether the query really returns null there and not zero is something to confirm, because the gain depends on it.

The approach I settle on is to move those fourteen values into one private nested class, ValoresExtraRuta, and keep a single reference to it in the row. The reference stays null until one of the fourteen properties receives a real value. A row without extra-route figures then carries one pointer where it used to carry fourteen nullable decimals, and no second object is created for it.

I considered narrowing the types instead, since a count hardly needs a decimal. That would change the public types of the properties, which breaks callers and possibly the binding of query columns to members. Keeping the decimal surface and narrowing only the storage would mean rounding or rejecting some values that are accepted today. Moving the storage as it stands loses nothing, since the nested fields have exactly the type of the properties they serve.

I also considered one lazy object per suffix, so that a row with only PE extra-route amounts would not pay for FV or Otros. That puts several references in every row and several small allocations in the busy ones, with more code to keep consistent. These values all describe the same thing, activity outside the planned route, so they are likely to be present or absent together. One block is the simpler fit.

The setter is where the care is needed. A materializer normally assigns every column, nulls included, so a setter that created the block on any assignment would allocate it for every row and make matters worse. ReservarExtraRuta therefore creates the block only when the incoming value has one, and returns whether a block exists. If it returns false, the value was null and there was nothing stored, so skipping the write is correct: the getter already answers null.

Take a row where all fourteen columns arrive as null. Under the present lines, each setter writes a null into its own field and the row keeps at least 280 bytes for them. Under the new lines, each call finds no block and no value and returns false, so valoresExtraRuta stays null. Reading VrTotalExtraRutaPE gives null in both cases.

Now take a row where CantidadPedidosRealizadosExtraRuta is 2, VrTotalExtraRutaPE is 119000 and the rest are null. The present lines store 2 and 119000 in two fields. The new lines create the block when the 2 arrives, and the later 119000 goes into the same block. Both read back as 2 and 119000, and VrIvaExtraRutaFV still reads null because its field in the block was never given a value. The order in which the columns arrive makes no difference, since any null assigned before the block exists is already what the fresh block holds.

Two smaller cases matter for correctness. Zero is a value, so assigning 0 creates the block and reads back as 0, which keeps the distinction between null and zero that the opening comment relies on. Assigning null after a value has been stored must also clear it: if VrTotalExtraRutaRC is 500 and is then set to null, the block exists, ReservarExtraRuta returns true and the null overwrites the 500. The block itself stays allocated after that, which is harmless and not worth extra checks.

The trade-off is on rows that do have extra-route activity. They now cost a second object with its own header plus the reference, which makes them slightly heavier than today, and each read goes through one more indirection. I accept that because the overhead is a few words per row against the hundreds of bytes saved on a row without such figures. If the query turns out to return zeros in place of nulls, the saving disappears, and the place to address that would be the query.

The public surface stays put. All fourteen names are unchanged, including VrTotalExtraOtros and VrSubTotalExtraOtros, whose comment warns that binding by name needs those exact spellings. Types and the public getters and setters are the same as well, so code that binds through properties should not notice. What could notice is code that copies the object field by field, since a shallow copy would share the block, or code that sets two of these properties on one row from different threads at once. Neither is likely for a result row, but a quick search for both is still worth doing. The opening comment also gains a sentence about the shared block, so that the next reader does not assume that every member is a plain field.

A test should pin down the behaviour more than the size. For each of the fourteen properties, it should check that a new row reads null, that assigning null leaves it null, that zero and a non-zero amount read back exactly, and that null after a value clears it. Giving all fourteen different values on one row and reading them all back would catch an accessor wired to the wrong field, which is the easiest mistake to make in repetitive code like this. A last check can assign only nulls and confirm through reflection that valoresExtraRuta is still null, because that is the property the saving rests on.

@@ -3,7 +3,8 @@
  * the detail row, plus counts of programmed, completed, effective, extra-route and GPS-off visits,
  * orders, collections, sales and other movements, and amounts split by the PE, FV and RC suffixes
  * and by extra-route. Every value-type member except empresaID is nullable, so an aggregate with
- * nothing behind it can hold null instead of zero.
+ * nothing behind it can hold null instead of zero. The extra-route breakdown by movement is kept
+ * in one separate block that exists only once one of its members has received a value.
  */
 using System;
 
@@ -11,6 +12,41 @@
 {
     public class VentappSeguimientoRuta_Result
     {
+        /// <summary>
+        /// Null while every member of the extra-route breakdown is still null, so that rows
+        /// without extra-route movements do not carry its storage.
+        /// </summary>
+        private ValoresExtraRuta valoresExtraRuta;
+
+        private sealed class ValoresExtraRuta
+        {
+            public Nullable<decimal> CantidadPedidosRealizadosExtraRuta;
+            public Nullable<decimal> CantidadRecaudosRealizadosExtraRuta;
+            public Nullable<decimal> CantidadVentasRealizadasExtraRuta;
+            public Nullable<decimal> CantidadOtrosRealizadasExtraRuta;
+            public Nullable<decimal> VrIvaExtraRutaPE;
+            public Nullable<decimal> VrTotalExtraRutaPE;
+            public Nullable<decimal> VrSubTotalExtraRutaPE;
+            public Nullable<decimal> VrIvaExtraRutaFV;
+            public Nullable<decimal> VrTotalExtraRutaFV;
+            public Nullable<decimal> VrSubTotalExtraRutaFV;
+            public Nullable<decimal> VrTotalExtraRutaRC;
+            public Nullable<decimal> VrIvaExtraRutaOtros;
+            public Nullable<decimal> VrTotalExtraOtros;
+            public Nullable<decimal> VrSubTotalExtraOtros;
+        }
+
+        /// <summary>
+        /// Creates the block when the first real value arrives. Returns false when there is no
+        /// block and the value is null, in which case there is nothing to store.
+        /// </summary>
+        private bool ReservarExtraRuta(Nullable<decimal> valor)
+        {
+            if (valoresExtraRuta == null && valor.HasValue)
+                valoresExtraRuta = new ValoresExtraRuta();
+            return valoresExtraRuta != null;
+        }
+
         public int empresaID { get; set; }
 
         public Nullable<int> Grupo { get; set; }
@@ -99,13 +135,29 @@
         /// </summary>
         public Nullable<decimal> VisitasRealizadasNoProgramadas { get; set; }
 
-        public Nullable<decimal> CantidadPedidosRealizadosExtraRuta { get; set; }
-
-        public Nullable<decimal> CantidadRecaudosRealizadosExtraRuta { get; set; }
-
-        public Nullable<decimal> CantidadVentasRealizadasExtraRuta { get; set; }
-
-        public Nullable<decimal> CantidadOtrosRealizadasExtraRuta { get; set; }
+        public Nullable<decimal> CantidadPedidosRealizadosExtraRuta
+        {
+            get { return valoresExtraRuta == null ? null : valoresExtraRuta.CantidadPedidosRealizadosExtraRuta; }
+            set { if (ReservarExtraRuta(value)) valoresExtraRuta.CantidadPedidosRealizadosExtraRuta = value; }
+        }
+
+        public Nullable<decimal> CantidadRecaudosRealizadosExtraRuta
+        {
+            get { return valoresExtraRuta == null ? null : valoresExtraRuta.CantidadRecaudosRealizadosExtraRuta; }
+            set { if (ReservarExtraRuta(value)) valoresExtraRuta.CantidadRecaudosRealizadosExtraRuta = value; }
+        }
+
+        public Nullable<decimal> CantidadVentasRealizadasExtraRuta
+        {
+            get { return valoresExtraRuta == null ? null : valoresExtraRuta.CantidadVentasRealizadasExtraRuta; }
+            set { if (ReservarExtraRuta(value)) valoresExtraRuta.CantidadVentasRealizadasExtraRuta = value; }
+        }
+
+        public Nullable<decimal> CantidadOtrosRealizadasExtraRuta
+        {
+            get { return valoresExtraRuta == null ? null : valoresExtraRuta.CantidadOtrosRealizadasExtraRuta; }
+            set { if (ReservarExtraRuta(value)) valoresExtraRuta.CantidadOtrosRealizadasExtraRuta = value; }
+        }
 
         /// <summary>
         /// vrPedidos, vrVentas and vrRecaudos are stored alongside the per-suffix totals and are
@@ -117,34 +169,74 @@
 
         public Nullable<decimal> vrRecaudos { get; set; }
 
-        public Nullable<decimal> VrIvaExtraRutaPE { get; set; }
-
-        public Nullable<decimal> VrTotalExtraRutaPE { get; set; }
-
-        public Nullable<decimal> VrSubTotalExtraRutaPE { get; set; }
-
-        public Nullable<decimal> VrIvaExtraRutaFV { get; set; }
-
-        public Nullable<decimal> VrTotalExtraRutaFV { get; set; }
-
-        public Nullable<decimal> VrSubTotalExtraRutaFV { get; set; }
+        public Nullable<decimal> VrIvaExtraRutaPE
+        {
+            get { return valoresExtraRuta == null ? null : valoresExtraRuta.VrIvaExtraRutaPE; }
+            set { if (ReservarExtraRuta(value)) valoresExtraRuta.VrIvaExtraRutaPE = value; }
+        }
+
+        public Nullable<decimal> VrTotalExtraRutaPE
+        {
+            get { return valoresExtraRuta == null ? null : valoresExtraRuta.VrTotalExtraRutaPE; }
+            set { if (ReservarExtraRuta(value)) valoresExtraRuta.VrTotalExtraRutaPE = value; }
+        }
+
+        public Nullable<decimal> VrSubTotalExtraRutaPE
+        {
+            get { return valoresExtraRuta == null ? null : valoresExtraRuta.VrSubTotalExtraRutaPE; }
+            set { if (ReservarExtraRuta(value)) valoresExtraRuta.VrSubTotalExtraRutaPE = value; }
+        }
+
+        public Nullable<decimal> VrIvaExtraRutaFV
+        {
+            get { return valoresExtraRuta == null ? null : valoresExtraRuta.VrIvaExtraRutaFV; }
+            set { if (ReservarExtraRuta(value)) valoresExtraRuta.VrIvaExtraRutaFV = value; }
+        }
+
+        public Nullable<decimal> VrTotalExtraRutaFV
+        {
+            get { return valoresExtraRuta == null ? null : valoresExtraRuta.VrTotalExtraRutaFV; }
+            set { if (ReservarExtraRuta(value)) valoresExtraRuta.VrTotalExtraRutaFV = value; }
+        }
+
+        public Nullable<decimal> VrSubTotalExtraRutaFV
+        {
+            get { return valoresExtraRuta == null ? null : valoresExtraRuta.VrSubTotalExtraRutaFV; }
+            set { if (ReservarExtraRuta(value)) valoresExtraRuta.VrSubTotalExtraRutaFV = value; }
+        }
 
         /// <summary>
         /// Extra-route RC has only a total, as does VrTotalRC; the RC group has no subtotal or VAT
         /// field, unlike PE and FV.
         /// </summary>
-        public Nullable<decimal> VrTotalExtraRutaRC { get; set; }
-
-        public Nullable<decimal> VrIvaExtraRutaOtros { get; set; }
+        public Nullable<decimal> VrTotalExtraRutaRC
+        {
+            get { return valoresExtraRuta == null ? null : valoresExtraRuta.VrTotalExtraRutaRC; }
+            set { if (ReservarExtraRuta(value)) valoresExtraRuta.VrTotalExtraRutaRC = value; }
+        }
+
+        public Nullable<decimal> VrIvaExtraRutaOtros
+        {
+            get { return valoresExtraRuta == null ? null : valoresExtraRuta.VrIvaExtraRutaOtros; }
+            set { if (ReservarExtraRuta(value)) valoresExtraRuta.VrIvaExtraRutaOtros = value; }
+        }
 
         /// <summary>
         /// The Otros total and subtotal are named VrTotalExtraOtros and VrSubTotalExtraOtros,
         /// without the Ruta part that VrIvaExtraRutaOtros carries; binding by name must use these
         /// exact spellings.
         /// </summary>
-        public Nullable<decimal> VrTotalExtraOtros { get; set; }
-
-        public Nullable<decimal> VrSubTotalExtraOtros { get; set; }
+        public Nullable<decimal> VrTotalExtraOtros
+        {
+            get { return valoresExtraRuta == null ? null : valoresExtraRuta.VrTotalExtraOtros; }
+            set { if (ReservarExtraRuta(value)) valoresExtraRuta.VrTotalExtraOtros = value; }
+        }
+
+        public Nullable<decimal> VrSubTotalExtraOtros
+        {
+            get { return valoresExtraRuta == null ? null : valoresExtraRuta.VrSubTotalExtraOtros; }
+            set { if (ReservarExtraRuta(value)) valoresExtraRuta.VrSubTotalExtraOtros = value; }
+        }
 
         public Nullable<decimal> OtrosMovimientos { get; set; }
     }
